The Yes/No button strip always ties the host form's Enter key to Yes. For a question such as whether to delete or overwrite something, a reflexive press of Enter therefore gives the risky answer, and the code building the strip cannot choose otherwise. Let the caller say, when creating the strip, that No is the default: Enter should then answer No as soon as the form appears. The host should be able to read which answer is the default. Only Yes and No are acceptable; anything else should be refused. Existing callers must keep Yes on Enter, and Esc must always mean No.

The constructor takes only the host form and wires two keys on it: CancelButton becomes buttonNo and AcceptButton becomes buttonYes. Both assignments are unconditional. The header comment describes the same thing, with Enter bound to Yes and Esc bound to No. So the strip has a fixed opinion about which answer is the easy one, and that opinion is the affirmative.

That suits harmless questions and is awkward for destructive ones. A user who is typing when the message form appears can press Enter before reading it, and the form takes that as consent. The usual convention for such questions is to make the negative answer the default. The class knows both buttons and already owns the key bindings, so the choice belongs here and not in each host.

Take a form that asks whether to overwrite something, with the focus on something other than a button. Under the present lines AcceptButton is buttonYes, so Enter clicks Yes and, as the header describes, Yes is stored and the form closes. With No requested as the default, AcceptButton is buttonNo and the same key press clicks No. Esc clicks buttonNo in both cases, because the CancelButton assignment stays as it is.

Setting AcceptButton alone is not enough, and this is the part that is easy to miss. In Windows Forms a focused button takes Enter ahead of the form's accept button. If the tab order puts the initial focus on Yes, which is probably what happens today, Enter would still answer Yes even though AcceptButton points to No. The focus therefore has to move to the No button too, which also makes the space bar give the safe answer.

The moment for moving the focus matters. In the constructor the strip has not been placed on the form yet, since the caller only receives it once construction finishes. Selecting a button there would depend on how the host later adds the control and activates its own children. The form's Shown event comes after the form is displayed and its initial focus is settled, so selecting the button there does not depend on the host's layout order.

I want existing callers to see no difference at all. SimpleMessageForm creates the strip with new ButtonsYesNoControl(parentForm) for its YesNo case, and that call must go on compiling and behaving as it does. I keep the one-argument constructor and let it delegate to a second one with MessageFormDialogResult.Yes. An overload is safer than an optional parameter, because the existing signature survives for assemblies that are already compiled against it.

For the Yes default I deliberately leave the focus alone. The present constructor does not touch it, so selecting buttonYes on Shown could take the focus from wherever the host has put it. The Shown handler is therefore attached only when No is the default. Passing Yes explicitly then means exactly the same as using the short constructor, which is easy to explain in the parameter's documentation.

The type of the new argument could be a bool, but a bare true at the call site says nothing about which button it favours. The class already speaks in MessageFormDialogResult values, and Yes and No are the two it deals in, so reusing that enum reads well and needs no new type. The cost is that the enum's default value, and probably other members, mean nothing to this strip.

Those other values should not be mapped silently to one of the buttons. If a caller passes a result that the strip has no button for, guessing Yes would be the dangerous guess, and guessing No would hide the mistake. An ArgumentException naming defaultAnswer, thrown before any control is created or any key on the host form is changed, makes the error plain. The short constructor always passes Yes, so it can never trip this check.

The host may also want to know which answer is the default, for instance to word its message accordingly. A read-only DefaultAnswer property covers that. I do not make it settable: a change after the form is shown would have to rebind AcceptButton, move the focus and attach or detach the handler, and nothing here calls for that. It stays on the class and off IMessageFormButtonsControl, because extending the interface would probably force the sibling strips to implement it.

Subscribing to the host's event creates a reference from the form to the strip. Normally the two are disposed together and it does not matter, but a host that replaces the strip before showing the form would end up calling a handler on a disposed control. Dispose therefore detaches it when disposing is true. Removing a handler that was never attached does nothing, so the Yes case needs no separate branch there.

The meaning of Result is untouched. The remark above the result field says that closing the form another way does not report No, and that remains true: a default answer concerns Enter, not the window's close box. It would be tempting to let the default answer also fill in Result at the start, but then a dismissed form could report an answer nobody gave, which changes what hosts read today.

Tests should pin the bindings first. With the short constructor, AcceptButton on the form is the Yes button, CancelButton is the No button and DefaultAnswer is Yes. With No passed, both AcceptButton and CancelButton are the No button and DefaultAnswer is No. Passing default(MessageFormDialogResult) should throw if that value is neither Yes nor No, which still has to be checked in the enum. After a failed construction, the form's AcceptButton should be whatever it was before.

The focus needs a form that is really shown: with No as the default, the strip's active control after Shown should be the No button, and Enter should produce No. A further case disposes the strip before the form is shown and verifies that showing it raises nothing. Making the option available to people who use the message form as a whole still needs a way to pass it through SimpleMessageForm, which is a separate step; until then only code that constructs the strip directly benefits.

@@ -1,7 +1,9 @@
 /*
  * Supplies a two-button strip for a message form. Yes and No store the matching
  * MessageFormDialogResult and close the host form passed to the constructor, which binds that
- * form's Enter key to Yes and its Esc key to No. The host reads Result through
+ * form's Esc key to No and its Enter key to the default answer. The default answer is Yes unless
+ * the caller asks for No, in which case the No button also takes the focus once the form is
+ * shown. The host reads Result through
  * IMessageFormButtonsControl after the form has closed. The text and placement of the buttons come
  * from the class's resource file, and any exception raised while closing is shown in a message
  * box.
@@ -37,27 +39,73 @@
         MessageFormDialogResult result;
         Form parentForm;
 
+        /// <summary>
+        /// The answer given by the Enter key. The constructor only lets Yes or No through.
+        /// </summary>
+        MessageFormDialogResult defaultAnswer;
+
         #endregion
 
 
         #region Constructors
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// Constructor. The Enter key of the host form answers Yes.
+        /// </summary>
+        /// <param name="parentForm">Form hosting the control.</param>
         public ButtonsYesNoControl(Form parentForm)
-        {
+            : this(parentForm, MessageFormDialogResult.Yes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor letting the caller choose the answer given by the Enter key.
+        /// </summary>
+        /// <param name="parentForm">Form hosting the control.</param>
+        /// <param name="defaultAnswer">
+        /// Yes behaves as the other constructor does. No suits questions whose Yes is risky : it
+        /// binds Enter to No and gives the focus to the No button when the form is shown.
+        /// </param>
+        /// <exception cref="ArgumentException">The default answer is neither Yes nor No.</exception>
+        public ButtonsYesNoControl(Form parentForm, MessageFormDialogResult defaultAnswer)
+        {
+            // Checked first, so that a refused value leaves the keys of the host form alone.
+            if (defaultAnswer != MessageFormDialogResult.Yes && defaultAnswer != MessageFormDialogResult.No)
+            {
+                throw new ArgumentException("The default answer must be Yes or No.", "defaultAnswer");
+            }
+
             InitializeComponent();
             this.parentForm = parentForm;
-            // Mapping Esc to buttonNo makes a keyboard dismissal answer No. This relies on the
-            // buttons created by InitializeComponent above.
+            this.defaultAnswer = defaultAnswer;
+            // Mapping Esc to buttonNo makes a keyboard dismissal answer No, whatever the default
+            // answer is. This relies on the buttons created by InitializeComponent above.
             this.parentForm.CancelButton = this.buttonNo;
-            this.parentForm.AcceptButton = this.buttonYes;
+            this.parentForm.AcceptButton = this.GetDefaultButton();
+
+            // With Yes as the default, the focus stays wherever the host form puts it.
+            if (defaultAnswer == MessageFormDialogResult.No)
+            {
+                this.parentForm.Shown += new EventHandler(this.parentForm_Shown);
+            }
         }
 
         #endregion
 
        
+        #region Properties
+
+        /// <summary>
+        /// Answer given by the Enter key of the host form : Yes or No.
+        /// </summary>
+        public MessageFormDialogResult DefaultAnswer
+        {
+            get { return defaultAnswer; }
+        }
+
+        #endregion
+
+
         #region IMessageFormButtonsControl Implementation
 
         public MessageFormDialogResult Result
@@ -69,6 +117,34 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the button matching the default answer.
+        /// </summary>
+        /// <returns>The button that the Enter key has to click.</returns>
+        private Button GetDefaultButton()
+        {
+            return this.defaultAnswer == MessageFormDialogResult.No ? this.buttonNo : this.buttonYes;
+        }
+
+        /// <summary>
+        /// Method called when the host form is shown. Attached only when No is the default answer.
+        /// </summary>
+        /// <param name="sender">Calling object.</param>
+        /// <param name="e">Associated Arguments.</param>
+        private void parentForm_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                // A focused button takes Enter ahead of the form's AcceptButton, so the default
+                // button needs the focus as well.
+                this.GetDefaultButton().Select();
+            }
+            catch (Exception ex)
+            {
+                SimpleMessageForm.Show(FindForm(), ex);
+            }
+        }
 
         /// <summary>
         /// Method called when the button Output Tag 'Yes' is clicked.
@@ -123,6 +199,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The host form may outlive this control and must not call it any more. Removing
+                // a handler that was never attached has no effect.
+                this.parentForm.Shown -= new EventHandler(this.parentForm_Shown);
             }
             // The base disposal also releases the buttons, which are children in Controls.
             base.Dispose(disposing);
